The prefix form tells the user about a bad prefix only after Submit is pressed, through a message box that names one problem at a time. Someone who types a digit, an underscore or too many letters gets no sign of it while typing, and may have to dismiss several boxes in a row. Show the problem next to the text box while the user types, with the same wording that Submit uses, and clear it as soon as the text is acceptable. An empty box should show no warning. What Submit accepts, and the messages it gives, must stay the same.

All the checking sits inside btnSubmit_Click. It uppercases the text, walks the characters, and for the first one outside A to Z shows a message box, puts the focus back and returns. Only when every character passes does it look at the length, with one box for fewer than 2 characters and another for more than 10. Nothing reacts to the text box changing, so the rules stay hidden until the user has committed to an answer.

The cost shows with an input such as ab_1x. Today the first Submit uppercases it to AB_1X and reports "Found invalid character '_' in prefix text". The user deletes the underscore, submits again, and is now told about '1'. That is two boxes for one short word, and neither appears at the moment the wrong key is struck. With feedback during typing, the underscore is flagged on the third keystroke, and the flag goes away when it is deleted.

The root of it is that the rules and their presentation are tangled: each failing branch calls MessageBox.Show and Focus directly, so nothing else can ask whether a text is acceptable. I want the rules in one method, GetPrefixError, which takes the text and returns the message for the first problem, or an empty string if there is none. Submit then shows whatever it returns, and a TextChanged handler on the text box feeds the same answer to an on-form marker. Writing a second set of checks for typing would be quicker, but the two would drift apart, and a marker that disagrees with Submit is worse than none.

For the marker I choose the standard ErrorProvider. A label under the text box is the obvious alternative, but the box starts at y 20 and is 20 high, while the Cancel button starts at y 60, so only a thin strip lies between them. The invalid-character sentence is long for a form this narrow, and a label would probably mean moving the buttons and enlarging the window. An ErrorProvider puts a small icon beside the control and shows the full text as a tooltip, so the layout stays as it is. The text box ends at x 171, so it is worth checking on screen that the icon fits to its right.

I also considered disabling Submit while the text is invalid, and filtering keystrokes so that only letters get in. A disabled button gives no explanation by itself and would take away the messages people get today. A keystroke filter needs separate handling for pasted text and says nothing about length. A passive marker covers typing and pasting alike, because TextChanged fires for both, and it leaves Submit as the final gate.

The order of checks has to survive the move. The character loop still runs first and the length tests follow, so a text that is both too long and contains a digit is still reported for the digit. The uppercasing moves along with the loop, which keeps lowercase input valid and keeps the reported character in its uppercased form. The three message texts are carried over exactly, including their present spelling, since nothing here calls for rewording them.

The empty box needs a deliberate decision. By the rules it is too short, and Submit must keep saying so. On the marker, though, it would greet a user who has no stored prefix with a warning before any key is pressed. So the handler shows nothing for empty text and consults the rules for everything else. A single letter does get the minimum-length marker, which disappears with the second letter. Since that will happen on nearly every entry, I turn blinking off so it stays unobtrusive.

The constructor fills the box from oGenerationDetails.Prefix after InitializeComponent, when the handler is already attached. A stored prefix that breaks the rules is therefore marked as soon as the form opens, which seems right. A null or empty stored value leaves the box empty and unmarked. The provider has to exist before that assignment, and it does, because it is created next to the other controls.

ErrorProvider is a component and not a control, so it should be owned by a container and released with the form. I create the components container and pass it to the provider. The form's Dispose probably already releases that container, but I should confirm it.

A test should pin the rules down through GetPrefixError's results: ab gives an empty string, a gives the minimum-length message, ten letters pass, and eleven give the maximum-length message. The text ab_1x should name the underscore, and eleven characters with a digit among them should name the digit. By hand, I would check that the marker comes and goes while typing ab_ and deleting the last character, that clearing the box clears it, and that Submit on an empty box still shows its message and returns the focus.

@@ -4,6 +4,8 @@
  * uppercasing so lowercase input also passes, and a length of 2 to 10. It then stores the prefix
  * in lower case, blanks the namespace, scheme and schema file name, writes the details and closes.
  * Cancel closes without saving.
+ * The same rules run while the user types: a problem is marked beside the text box at once, and
+ * the mark goes away when the text becomes acceptable. An empty box is not marked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private TextBox txtPrefix;
         private Button btnCancel;
         private Button btnSubmit;
+        private ErrorProvider errPrefix;
         /// <summary>
         /// Read when the form is constructed to fill the text box, and written back only on a valid
         /// submit.
@@ -30,29 +33,54 @@
             txtPrefix.Text = oGenerationDetails.Prefix;
         }
 
-        private void btnSubmit_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks a prefix against the rules shared by Submit and the marker shown while typing.
+        /// Returns the message for the first problem found, or an empty string if the prefix is
+        /// acceptable.
+        /// </summary>
+        private static string GetPrefixError(string text)
         {
-            string prefix = txtPrefix.Text.ToUpper();
+            string prefix = text.ToUpper();
             for (int i = 0; i < prefix.Length; i++)
             {
                 int ascii_code = prefix[i];
                 // The character check runs before the length checks, so a bad character is
-                // reported first. An empty box skips this loop and fails the minimum-length test.
+                // reported first. An empty text skips this loop and fails the minimum-length test.
                 if (ascii_code < (int)'A' || ascii_code > (int)'Z')
                 {
-                    MessageBox.Show("Found invalid character '" + prefix[i] + "' in prefix text");
-                    txtPrefix.Focus();
-                    return;
+                    return "Found invalid character '" + prefix[i] + "' in prefix text";
                 }
             }
             if (prefix.Length < 2)
             {
-                MessageBox.Show("Prefix must be atleast of 2 characters");
-                txtPrefix.Focus();
+                return "Prefix must be atleast of 2 characters";
             }
-            else if (prefix.Length > 10)
+            if (prefix.Length > 10)
             {
-                MessageBox.Show("Prefix length cannot be more than 10 characters");
+                return "Prefix length cannot be more than 10 characters";
+            }
+            return "";
+        }
+
+        private void txtPrefix_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is left unmarked so that the form does not open with a warning when no
+            // prefix is stored. Submit still rejects it.
+            string error = "";
+            if (txtPrefix.Text.Length > 0)
+            {
+                error = GetPrefixError(txtPrefix.Text);
+            }
+            // An empty message removes the marker.
+            errPrefix.SetError(txtPrefix, error);
+        }
+
+        private void btnSubmit_Click(object sender, EventArgs e)
+        {
+            string error = GetPrefixError(txtPrefix.Text);
+            if (error.Length > 0)
+            {
+                MessageBox.Show(error);
                 txtPrefix.Focus();
             }
             else
@@ -89,6 +117,8 @@
             this.txtPrefix = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errPrefix = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -101,6 +131,9 @@
             this.txtPrefix.Name = "txtPrefix";
             this.txtPrefix.Size = new System.Drawing.Size(102, 20);
             this.txtPrefix.TabIndex = 2;
+            this.txtPrefix.TextChanged += new System.EventHandler(this.txtPrefix_TextChanged);
+            this.errPrefix.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPrefix.ContainerControl = this;
             this.btnCancel.Location = new System.Drawing.Point(97, 60);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(68, 25);
